When a test here fails, it fails blind. Every wait only returns a bool, and a missing button or text box only gives "Sequence contains no matching element". Nothing says what the title, status line or buttons showed, or what the stub controller received. The controller's stderr is redirected but never read, so a crash traceback is lost. A stub that dies at start-up costs the full five seconds and then reports only "controller did not start". I want failures that explain themselves. Tests should also be able to assert that a command was not sent, or how often it was sent.

The driver has two halves. App puts MainForm on screen and pokes at it. Controller runs the Python stub on a pty and collects every line the stub prints on stdout into `received`. Tests combine the two through `Wait`, `SendUntil` and `Received`, which all return a bool. Callers wrap that bool in `Assert.True`, so a failure reads "Assert.True() Failure" and nothing more. For a timeout test that waits 13 seconds for the title to end in ":受信タイムアウト]", the reader then has to rerun and guess. Was the title something else? Did the program stop polling? Did the stub never get "R"?

The Controller constructor starts python3 with stdout, stdin and stderr all redirected, but it only calls `BeginOutputReadLine`. Stderr is never drained. That has two effects. A Python traceback from the stub, such as a bad `--model` or a failed pty link, goes nowhere. And a stub that writes enough to stderr would eventually block on a full pipe. The start-up check `App.Wait(() => File.Exists(Port), 5000)` also ignores the process itself. If python3 exits at once, the test still pumps for the full 5000 ms and then asserts "controller did not start" with no reason attached.

The lookups in App have the same problem. `Button` uses `Last(b => b.Visible && b.Text == caption)` and `Control<T>` uses `Last(c => c.Visible && c.Location == p)`. When the button caption is not there, or a readout box is not where `PnlObj` says, LINQ throws InvalidOperationException. The message names neither the caption nor the point, and says nothing of what the form does show. `Readout` goes through `Control<TextBox>`, so every measured-value check inherits this.

I keep all existing signatures and results. `Wait`, `SendUntil` and `Received` still return bool, so `Assert.True(ctl.SendUntil("U4567", ...))` and `Assert.True(ctl.Received(mark, "R"))` keep working unchanged. Next to them I add asserting forms that build their own message. I considered having `Wait` itself throw on timeout. But `Pump` is `Wait(() => false, ms)` and relies on the false return, and tests use the bool inside their own assertions. So new methods it is.

On the controller side, stderr gets its own list, filled by an `ErrorDataReceived` handler, and `BeginErrorReadLine` starts it. Keeping it apart from `received` matters. `Mark` is a count of `received`, and `Received` matches "<- cmd" lines in it. Mixing stderr in would shift marks taken by tests. A private `Errors()` renders the stderr lines as an indented block, or an empty string when there are none, so it can be appended to any message.

Start-up now waits for `File.Exists(Port) || proc.HasExited`. The stub crashing ends the wait at once. The assertion is then on `File.Exists(Port)`, with a message that keeps "controller did not start" as its prefix. If the process has exited, the exit code follows, and then the stderr block. For a stub that dies with exit code 1 after printing a traceback, the old code waits 5000 ms and says "controller did not start". The new code returns on the next pump and says "controller did not start (exit code 1)" followed by the traceback lines. A stub that is still starting is treated as before, because the condition only adds an earlier way out.

For reading traffic, `Since(mark)` copies the stdout lines after a mark under the lock. `Commands(mark)` keeps only those starting with "<- " and strips that prefix, giving the commands in the order the program sent them. `Transcript(mark)` formats the lines after the mark, with their count, plus stderr. It is the piece every failure message appends. Copying under the lock matters: the output handler runs on a thread-pool thread and keeps appending while a message is being built.

`Expect(mark, cmd, ms)` is `Received` with an assertion whose text is "controller did not receive " plus the command and the transcript. Take a test that clicks 運転開始 and expects "R", where the program instead sends only the polling command. The message then lists those "<- …" lines, which says right away that the start command was never sent. `ExpectNone(mark, cmd, ms)` fills a gap the driver cannot cover today. It pumps for the whole `ms` through `Received` and asserts the command never arrived, e.g. that polling really stops after the receive timeout has stopped communication. `Received` returns true early on a match, so `ExpectNone` fails as soon as the forbidden command appears. When it does not appear, it waits out the full period, which is the point. `Times(mark, cmd)` counts occurrences, so a test can pin down that a command went out exactly once.

On the App side, `Describe()` renders the title, the status line and the captions of the visible buttons. If the form is already disposed, it returns a short note instead, because reading `Status` or the controls of a closed form is not something a failure message should trip over. `Expect(cond, what, ms, ctl, mark)` asserts `Wait(cond, ms)` with "expected " plus the description. When a controller is given, its transcript from the mark is appended as well. `Feed(ctl, line, cond, what)` takes a mark, calls `SendUntil`, and on failure reports the line, the expectation, the form and everything the controller printed since. Those are the three things needed to see why "M1000,…" did not turn into "10.00".

`Button` and `Control<T>` switch from `Last` to `LastOrDefault` with the same predicates. They then assert non-null with a message: for a button, its caption plus `Describe()`; for a control, the type name, the point, and the locations of every visible control of that type. When `Readout(1, 1)` misses because a panel moved by a few pixels, the message lists the positions actually present, which shows the offset directly. When found, they return exactly what `Last` returned before. The one observable difference is the exception type when nothing matches: an assertion failure instead of InvalidOperationException. `HasButton` stays the non-throwing probe, and `Dispose` checks it before each `Click`, so teardown is unaffected.

Nothing else changes in behaviour. `Mark` is still the stdout count, `Send` and `Silence` are untouched, and `StopAll` still kills each process. The two class summaries get a sentence saying that failures carry the form's state and the controller's traffic, so the comments match what the classes now do.

A test of the driver itself should show three things. A controller started with a bogus model fails fast with its stderr in the message. `ExpectNone` passes over a silent period and fails when the command is sent. `Commands` returns commands in send order without the arrow prefix.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Drives MainForm as Program.Main builds it and a user meets it: ESMon2026.ini written beside
     /// the test assembly, menus and buttons clicked, text boxes, title and status line read, and
-    /// DataReceived raised as the launcher raises it.
+    /// DataReceived raised as the launcher raises it. A failed expectation or lookup says what the
+    /// form shows: title, status line and visible buttons.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -63,7 +64,9 @@
 
         public Button Button(string caption)
         {
-            return Form.Controls.OfType<Button>().Last(b => b.Visible && b.Text == caption);
+            Button found = Form.Controls.OfType<Button>().LastOrDefault(c => c.Visible && c.Text == caption);
+            Assert.True(found != null, "no button " + caption + Describe());
+            return found;
         }
 
         public void Click(string caption)
@@ -74,7 +77,10 @@
 
         public T Control<T>(Point p) where T : Control
         {
-            return Form.Controls.OfType<T>().Last(c => c.Visible && c.Location == p);
+            T found = Form.Controls.OfType<T>().LastOrDefault(c => c.Visible && c.Location == p);
+            Assert.True(found != null, "no " + typeof(T).Name + " at " + p + "; visible at: " +
+                string.Join(", ", Form.Controls.OfType<T>().Where(c => c.Visible).Select(c => c.Location.ToString())));
+            return found;
         }
 
         /// <summary>Setpoint (col 0) or measured-value (col 1) box of row k, where PnlObj puts it.</summary>
@@ -84,6 +90,30 @@
         }
 
         public string Status { get { return Form.Controls.OfType<InfoTextBox>().Last().Text; } }
+
+        /// <summary>Title, status line and visible buttons, for a failure message.</summary>
+        public string Describe()
+        {
+            if (Form.IsDisposed) return "\nform closed";
+            return "\ntitle: " + Form.Text + "\nstatus: " + Status + "\nbuttons: " +
+                string.Join(", ", Form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text));
+        }
+
+        /// <summary>
+        /// Asserts cond comes to hold within ms, showing what the form shows if not, and what ctl
+        /// printed after mark if a controller is given.
+        /// </summary>
+        public void Expect(Func<bool> cond, string what, int ms = 6000, Controller ctl = null, int mark = 0)
+        {
+            Assert.True(Wait(cond, ms), "expected " + what + Describe() + (ctl == null ? "" : ctl.Transcript(mark)));
+        }
+
+        /// <summary>Sends line from ctl until cond holds, failing with what the form and the controller show.</summary>
+        public void Feed(Controller ctl, string line, Func<bool> cond, string what)
+        {
+            int mark = ctl.Mark();
+            Assert.True(ctl.SendUntil(line, cond), "after " + line + " expected " + what + Describe() + ctl.Transcript(mark));
+        }
 
         public static T Open<T>() where T : Form
         {
@@ -140,13 +170,15 @@
 
     /// <summary>
     /// stubs/controller.py on a pty linked where SerialPort.GetPortNames lists it; one a model,
-    /// kept running for the whole test run.
+    /// kept running for the whole test run. Its stdout and stderr are kept, so a failed expectation
+    /// can show what it received and anything it complained about.
     /// </summary>
     internal sealed class Controller
     {
         private static readonly Dictionary<string, Controller> running = new Dictionary<string, Controller>();
         private readonly Process proc;
         private readonly List<string> received = new List<string>();
+        private readonly List<string> errors = new List<string>();
         public readonly string Port;
 
         public static void StopAll()
@@ -173,8 +205,12 @@
                 "\"" + Path.Combine(root, "stubs", "controller.py") + "\" --model \"" + model + "\" --link " + Port)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
             proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             proc.BeginOutputReadLine();
-            Assert.True(App.Wait(() => File.Exists(Port), 5000), "controller did not start");
+            proc.BeginErrorReadLine();
+            App.Wait(() => File.Exists(Port) || proc.HasExited, 5000);
+            Assert.True(File.Exists(Port), "controller did not start"
+                + (proc.HasExited ? " (exit code " + proc.ExitCode + ")" : "") + Errors());
         }
 
         /// <summary>A message typed at the controller, sent to the program with CR.</summary>
@@ -182,6 +218,33 @@
         {
             proc.StandardInput.WriteLine(line);
             proc.StandardInput.Flush();
+        }
+
+        /// <summary>What the controller wrote to stderr so far, as text to append to a failure message.</summary>
+        private string Errors()
+        {
+            lock (errors)
+                return errors.Count == 0 ? "" : "\nstderr:\n  " + string.Join("\n  ", errors);
+        }
+
+        /// <summary>Lines the controller printed after mark.</summary>
+        public List<string> Since(int mark)
+        {
+            lock (received) return received.Skip(mark).ToList();
+        }
+
+        /// <summary>Commands the controller received after mark, in order, without the arrow prefix.</summary>
+        public List<string> Commands(int mark)
+        {
+            return Since(mark).Where(l => l.StartsWith("<- ")).Select(l => l.Substring(3)).ToList();
+        }
+
+        /// <summary>The controller's lines after mark and its stderr, for a failure message.</summary>
+        public string Transcript(int mark)
+        {
+            List<string> lines = Since(mark);
+            return "\ncontroller after mark " + mark + " (" + lines.Count + " lines):\n  "
+                + string.Join("\n  ", lines) + Errors();
         }
 
         /// <summary>
@@ -212,5 +275,26 @@
         {
             return App.Wait(() => { lock (received) return received.Skip(mark).Contains("<- " + cmd); }, ms);
         }
+
+        /// <summary>Asserts the controller received cmd after mark, showing what it did receive if not.</summary>
+        public void Expect(int mark, string cmd, int ms = 3000)
+        {
+            Assert.True(Received(mark, cmd, ms), "controller did not receive " + cmd + Transcript(mark));
+        }
+
+        /// <summary>
+        /// Asserts the controller does not receive cmd after mark while the program is pumped for ms:
+        /// for what must stop, such as polling after a receive timeout.
+        /// </summary>
+        public void ExpectNone(int mark, string cmd, int ms = 2000)
+        {
+            Assert.False(Received(mark, cmd, ms), "controller received " + cmd + Transcript(mark));
+        }
+
+        /// <summary>How often the controller received cmd after mark.</summary>
+        public int Times(int mark, string cmd)
+        {
+            return Commands(mark).Count(c => c == cmd);
+        }
     }
 }
